The reminder view model only exposes finished sentences: MainText and SubText. A view that wants to treat an expired subscription differently from one that is about to expire, for example with a warning colour, or that wants to show the number of days on its own as a badge, has no way to get at that. Its only option is to parse localized text. The view model should expose whether the subscription has already expired and the number of days it is talking about, as bindable values that stay consistent with the message shown.

Today the constructor reads WPFData.ProgramData.Current.SubscriptionDaysLeft and splits on its sign. A positive count formats IDS_EXPIRES_SINGULAR or IDS_EXPIRES_PLURAL with the count. A count of zero formats IDS_EXPIRED with 0. A negative count is negated into difference and formats IDS_EXPIRED_SINGULAR or IDS_EXPIRED_PLURAL. Every one of these decisions ends up as a string in MainText and SubText, and nothing else is kept. A view that binds to this model can show the sentence but cannot tell which state produced it, because the strings come from LoadString and differ by language.

The gap is plain. The model already knows two facts that a view would want directly: whether the subscription is expired, and which number it puts into the message. I want to expose both as ordinary bindable properties, IsExpired and DayCount. They should be built the same way as the existing ones, with a private backing field and a setter that returns early when the value is unchanged and otherwise calls OnPropertyChanged with the property name. For value types a plain == comparison does what String.Equals does for the string properties.

IsExpired follows the branch structure exactly. It is true for a count of zero, which uses the IDS_EXPIRED keys and IDS_EXPIRED_MESSAGE, and for any negative count. It is false for a positive count. I set it once, before the branches, as SubscriptionDaysLeft <= 0. That way it cannot drift from the if/else if chain, whose three conditions cover every integer. I considered setting it separately inside each branch. A single expression is shorter, though, and reads as the same rule the branches apply.

DayCount should be the number that is actually formatted into MainText, not the raw signed count. Otherwise a view showing a badge next to "expired 3 days ago" would display -3. So the positive branch assigns SubscriptionDaysLeft, the negative branch assigns difference, and the zero branch leaves the field at its default of 0. That default is exactly the value IDS_EXPIRED is formatted with. Computing DayCount with Math.Abs before the branches would be tidier. But Math.Abs throws OverflowException on int.MinValue, while the existing negation just wraps. Reusing difference keeps the new property from introducing a failure the constructor does not have today. In that pathological case DayCount simply mirrors whatever MainText is formatted with.

Here are two examples. With SubscriptionDaysLeft at 5, the model today gives only MainText formatted from IDS_EXPIRES_PLURAL with 5. Afterwards it also has IsExpired false and DayCount 5. With -3, it formats IDS_EXPIRED_PLURAL with 3, and now also reports IsExpired true and DayCount 3. With 0 it reports IsExpired true and DayCount 0.

Notifications during construction are harmless. Nobody can subscribe to PropertyChanged before the constructor returns, so the calls are no-ops. For the positive case, assigning false to IsExpired does not notify at all, because the field is already false. Nothing about MainText, SubText, ComboOptions, ComboSelection or Renew changes. The purchase flow and the string keys stay exactly as they are. No callers elsewhere depend on this class by other members, so adding properties is purely additive.

The file's header comment describes what the constructor sets and how the setters behave. I will extend it with a sentence on the two new values so that it stays accurate. The comment on the zero branch already says it formats with 0, which remains true. The negative-branch comment about negating still holds too, and DayCount simply reuses that result.

A test should pin down the three sign cases: 1 gives IsExpired false and DayCount 1, 0 gives true and 0, and -1 gives true and 1. It should also check that DayCount always equals the argument passed to String.Format for MainText. A separate test on the setters should confirm that assigning the same value twice raises PropertyChanged only once, matching the other properties.

@@ -5,7 +5,9 @@
  * and size of that count, after filling ComboOptions with a now and a later choice. Each property
  * setter raises PropertyChanged only when the value actually changes, so assignments refresh any
  * bindings. Renew compares ComboSelection against the later choice's text, so the selection and
- * the options must come from the same LoadString keys.
+ * the options must come from the same LoadString keys. IsExpired and DayCount expose the state
+ * behind MainText (whether the count is zero or negative, and the number formatted into the
+ * message) so a view can style or badge it without parsing localized text.
  */
 using System;
 using BELVIVEL.Common;
@@ -31,8 +33,12 @@
             // choose a default option
             this.ComboSelection = Global.LoadString("IDS_RENEW_NOW", LoadStringTransform.None);
             
+            // zero and negative counts both use the expired messaging below
+            this.IsExpired = WPFData.ProgramData.Current.SubscriptionDaysLeft <= 0;
+            
             // choose the appropriate messaging
             if (0 < WPFData.ProgramData.Current.SubscriptionDaysLeft) {
+                this.DayCount = WPFData.ProgramData.Current.SubscriptionDaysLeft;
                 // A count of exactly 1 uses the singular message; for example, 5 days left formats
                 // IDS_EXPIRES_PLURAL with 5.
                 if (WPFData.ProgramData.Current.SubscriptionDaysLeft == 1) {
@@ -54,6 +60,8 @@
                 // number to show. For example, -3 becomes 3 and picks IDS_EXPIRED_PLURAL, while -1
                 // becomes 1 and picks the singular text.
                 int difference = -1 * WPFData.ProgramData.Current.SubscriptionDaysLeft;
+                // DayCount holds the same positive number that MainText shows
+                this.DayCount = difference;
                 if (difference == 1) {
                     this.MainText = String.Format(SubscriptionReminder.Global.LoadString("IDS_EXPIRED_SINGULAR", LoadStringTransform.None), difference);
                 }
@@ -107,6 +115,51 @@
                 }
                 this._subText = value;
                 this.OnPropertyChanged("SubText");
+            }
+        }
+        
+        /// <summary>
+        /// Property Backing Variable - Is Expired
+        /// </summary>
+        private bool _isExpired;
+        
+        /// <summary>
+        /// True when the subscription has no days left or a negative count, so the view can style
+        /// the expired state without parsing MainText
+        /// </summary>
+        public bool IsExpired {
+            get {
+                return this._isExpired;
+            }
+            set {
+                if (this._isExpired == value)
+                {
+                    return;
+                }
+                this._isExpired = value;
+                this.OnPropertyChanged("IsExpired");
+            }
+        }
+        
+        /// <summary>
+        /// Property Backing Variable - Day Count
+        /// </summary>
+        private int _dayCount;
+        
+        /// <summary>
+        /// Number of days formatted into MainText: days until expiration, or days expired
+        /// </summary>
+        public int DayCount {
+            get {
+                return this._dayCount;
+            }
+            set {
+                if (this._dayCount == value)
+                {
+                    return;
+                }
+                this._dayCount = value;
+                this.OnPropertyChanged("DayCount");
             }
         }
 
